The not-drawable lookup for a test pin is harder to follow than its job requires. The steps that turn a timestamp into a message index are written out twice, once for each end of the window. The scan also carries a lower bound that is always 0, along with a long routine that trims cached ranges lying before that bound, which no valid range ever does. Please simplify this so that each rule is stated once and the code no longer suggests that the first index can move. Results, exceptions and the emptying of both caches when there are no messages must stay as they are.

The index arithmetic in TestpinNotDrawable has two kinds of excess: one rule that is spelled out twice, and one piece of machinery that looks useful but has no effect. Both concern how positions in m_testpins_list are bounded, so I treat them as one clean-up. Nothing here is a wrong result. The cost is that a reader has to prove to themselves that the two copies agree and that the trimming does nothing.

The duplicated rule is the conversion from timestamp to index. For ts_start the code calls BinarySearch, takes the complement if the result is negative, and pulls the index back to Count - 1 if it runs past the end. For ts_stop it does exactly the same with the other variable. Only after that do the two ends differ: the start steps one item back when it is above 0, and the stop steps one item forward when it is below the last index.

I move the shared part into a private method, FindMessageIndex, and leave the two widening steps where they are. It would be possible to fold the widening in as well, with an offset argument of minus one or plus one, but then the method would need to know which edge it serves and which limit applies. The comment above the start lookup explains the widening at the point where it happens, and I want it to keep describing the code right below it.

A concrete case shows that the conversion is unchanged. Take three messages at timestamps 100, 200 and 300, and a window from 250 to 400. Assuming BinarySearch follows the usual convention of returning the complement of the insertion point, the start search gives -3, the complement is 2, and 2 is not past the end, so the index is 2 and the widening makes it 1. The stop search gives -4, the complement is 3, the clamp brings it to 2, and the widening leaves it there because 2 is the last index. With FindMessageIndex the values are again 2 and 2 before widening, and 1 and 2 after it.

The empty list is the edge case that matters for the clamp. There Count - 1 is -1, and the present condition index_start >= m_testpins_list.Count is true for an insertion point of 0, so the index becomes -1. Math.Min(0, -1) is also -1. Neither widening step then fires, since -1 is not above 0 and -1 is not below -1, so both ends stay at -1 as the existing comment promises. I repeat that fact in the summary of the new method because it is easy to overlook.

One small detail differs inside the clamp. Today Count is read once for the comparison and again for the assignment, whereas Math.Min uses a single read. For a list that does not change during the call this makes no difference. I do not claim that it makes the lookup safe against another thread adding messages; that question is the same before and after.

The second part is RemoveOldRanges. It declares absolute_start as 0, never assigns it again, and walks both caches counting the ranges for which absolute_start > range_stop. With absolute_start at 0, that asks whether a range ends at a negative index. Cached ranges describe positions in the message list, so their ends should never be below 0, and the count stays at 0. The RemoveRange calls behind remove_idx > 0 are then never reached.

With values: suppose m_not_drawable holds [3..5] and [8..12]. The loop looks at the first range, finds that 0 > 5 is false, then finds that 3 > 0 is true and breaks with remove_idx still 0. Suppose m_parsed_range holds [0..9] and [20..29]. The first range gives 0 > 9, false, and 0 > 0, also false, so the loop goes on; the second gives 0 > 29, false, and then breaks on 20 > 0. Both lists come out as they went in. Without the loops they are simply not touched, which is the same outcome.

The obvious alternative is to keep the trimming and give its two identical loops a shared helper that takes the list. That removes the repetition but preserves a routine that does nothing, and gives it a tidier appearance that makes it look more intentional. If the message list ever starts dropping its oldest entries, trimming against a fixed 0 is no help either: the remaining messages would shift to lower indices and the cached ranges would have to shift with them. The present loops are not a useful start on that problem, so I would rather not leave them as a hint that it is handled.

What RemoveOldRanges does achieve is its first block: when the list has no messages, it clears both caches. That has to survive, because ranges kept from earlier messages would otherwise still be available to later calls after the list is refilled. UpdateParsedRange already tests the same condition immediately after the call and returns, so I put the two Clear calls into that branch. The order is unchanged in effect: on an empty list both caches are emptied and then the method returns; on any other list execution carries on to the scan.

I considered calling TriggerZoomChanged from that branch, since it clears the same two lists. I decide against it because its name states a different reason, and anything later added for a zoom change would silently apply to an empty list as well. Two explicit lines with a short comment are clearer than a borrowed event method.

With the trimming gone, absolute_start in UpdateParsedRange is a local that only ever means 0. The backward scan becomes lower_start_idx >= 0, and the test after it becomes lower_start_idx < 0. The loop begins at i - 1 and either breaks on an index of 0 or more or runs down to -1, so lower_start_idx + 1 == 0 and lower_start_idx < 0 agree for every value it can end on. This also matches the comment above the loop, which already speaks of -1 when the run reaches index 0. I keep absolute_stop, because it follows Count and carries real information.

For callers nothing moves. TimeViewerTestPinManager constructs the class with 200 as the element count, calls GetNotDrawable with a start and an end, and calls TriggerZoomChanged; none of these signatures change. The method I remove has no access modifier and is therefore private, so no other class can depend on it. The new method is private in the same way.

A test should pin the two ends of the lookup and the empty case. Useful windows are one that starts before the first message, one that stops after the last, one whose edges fall exactly on messages, and one that lies wholly beyond the data. For the caches, I would query a dense list, empty it, query again and expect no ranges, then refill it with widely spaced messages and expect that no range from the first filling reappears. That last step is the one that would fail if the two Clear calls were lost. Comparing repeated queries over overlapping windows before and after the change would also confirm that dropping the trimming has no effect on the ranges returned.

@@ -79,6 +79,21 @@
             m_not_drawable.Clear();
         }
 
+        /// <summary>
+        /// Returns the index of the message found at timestamp or, without a match, the index where
+        /// it would be inserted. The result never lies behind the last message, so an empty list
+        /// gives -1.
+        /// </summary>
+        int FindMessageIndex(ulong timestamp)
+        {
+            int index = m_testpins_list.BinarySearch(timestamp);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            return Math.Min(index, m_testpins_list.Count - 1);
+        }
+
         public List<TestpinListRange> GetNotDrawable(ulong ts_start, ulong ts_stop)
         {
             // The window must span at least one time unit.
@@ -99,30 +114,14 @@
                 // The start index is moved one item before the window and the stop index one item
                 // after, so the runs that cross the window edges are scanned too; on an empty list
                 // both end up as -1.
-                index_start = m_testpins_list.BinarySearch(ts_start);
-                if (index_start < 0)
-                {
-                    index_start = ~index_start;
-                }
-                if (index_start >= m_testpins_list.Count)
-                {
-                    index_start = m_testpins_list.Count - 1;
-                }
+                index_start = FindMessageIndex(ts_start);
                 if (index_start > 0)
                 {
                     index_start--;
                 }
 
 
-                index_stop = m_testpins_list.BinarySearch(ts_stop);
-                if (index_stop < 0)
-                {
-                    index_stop = ~index_stop;
-                }
-                if (index_stop >= m_testpins_list.Count)
-                {
-                    index_stop = m_testpins_list.Count - 1;
-                }
+                index_stop = FindMessageIndex(ts_stop);
                 if (index_stop < (m_testpins_list.Count - 1))
                 {
                     index_stop++;
@@ -323,12 +322,12 @@
             int lower_start_idx;
             int i;
 
-            // remove operations which are outside of the range
-            RemoveOldRanges();
-            int absolute_start = 0;
             int absolute_stop = m_testpins_list.Count - 1;
             if (m_testpins_list.Count == 0)
             {
+                // without messages no cached range is valid any more
+                m_not_drawable.Clear();
+                m_parsed_range.Clear();
                 return;
             }
 
@@ -377,7 +376,7 @@
 
                     // lower_start_idx becomes the last earlier index with a different status, or
                     // -1 when the run reaches index 0.
-                    for (lower_start_idx = i - 1; lower_start_idx >= absolute_start; lower_start_idx--)
+                    for (lower_start_idx = i - 1; lower_start_idx >= 0; lower_start_idx--)
                     {
                         lower_message = m_testpins_list[lower_start_idx];
                         if (((byte)(lower_message.Status & m_testpin_number)) != m_it_status)
@@ -385,7 +384,7 @@
                             break;
                         }
                     }
-                    if ((lower_start_idx + 1) == absolute_start)
+                    if (lower_start_idx < 0)
                     {
                         same_state_lower = true;
                     }
@@ -466,63 +465,6 @@
         }
 
         /// <summary>
-        /// Drops leading ranges in both caches that end before absolute_start, scanning only until
-        /// a range starts after it; when the message list is empty both caches are cleared.
-        /// </summary>
-        void RemoveOldRanges()
-        {
-            if (m_testpins_list.Count == 0)
-            {
-                // no elements in testpin list
-                m_not_drawable.Clear();
-                m_parsed_range.Clear();
-                return;
-            }
-            int absolute_start = 0;
-            int range_stop;
-            int remove_idx = 0;
-
-            // remove not_drawables
-            int i = 0;
-            for (; i < m_not_drawable.Count; i++)
-            {
-                range_stop = m_not_drawable[i].index_stop;
-                if (absolute_start > range_stop)
-                {
-                    remove_idx++;
-                }
-                if (m_not_drawable[i].index_start > absolute_start)
-                {
-                    break;
-                }
-            }
-            if (remove_idx > 0)
-            {
-                m_not_drawable.RemoveRange(0, remove_idx);
-            }
-
-
-            remove_idx = 0;
-            i = 0;
-            for (; i < m_parsed_range.Count; i++)
-            {
-                range_stop = m_parsed_range[i].index_stop;
-                if (absolute_start > range_stop)
-                {
-                    remove_idx++;
-                }
-                if (m_parsed_range[i].index_start > absolute_start)
-                {
-                    break;
-                }
-            }
-            if (remove_idx > 0)
-            {
-                m_parsed_range.RemoveRange(0, remove_idx);
-            }
-        }
-
-        /// <summary>
         /// Copies the cached undrawable ranges that overlap [index_start..index_stop] and clips the
         /// first and last copy to the window, so the clipping never changes the cache. Example: a
         /// cache of [3..5],[8..12],[20..25] with window [4..10] gives [4..5],[8..10].
